The automation client is told about project saves only if its named event already exists when the member automation service is constructed. A client that creates the event a moment later is never notified, however many saves follow. Saves should reach such a client too, starting with the first save after its event exists. Looking for the event must not make a save fail.

The constructor subscribes `OnSave` to `ProjectSaveEvent`, builds the event name from the client executable name and calls `EventWaitHandle.TryOpenExisting` once. That method never creates the event, so the result depends on whether the client has already created it. If it has not, `eventWaitHandle` stays null, and the name is lost because `id` is only a local variable. `OnSave` then has nothing to notify and only logs the save, for as long as the service lives.

I want to keep the name in a field and repeat the lookup in `OnSave` while no handle is open. Creating the event from this side would also remove the dependence on start order. However, this process would then choose the reset mode and access rights of an object that the client is expected to own, and that could break clients which rely on their own settings. A timer or background poll would find the event sooner, but there is nothing to signal between saves, so a save is the natural moment to look. The lookup moves into a small helper, so the constructor and `OnSave` use the same call and the same log texts.

Take a client named Client.exe that creates its event two seconds after the service is constructed. Under the present lines the constructor logs that the event was not found, and a save ten seconds later still finds `eventWaitHandle` null, so it is only logged. Under the new lines the same save opens the event first and therefore passes the null check that follows, so this very save is announced. If the event exists at construction, the handle is set there and `OnSave` skips the lookup. If `appConfig` is null or the client name is empty, `eventId` stays null, no lookup is attempted, and saves are only logged, as they are today.

The retry does bring one new risk. `TryOpenExisting` returns false for a missing event, but it can throw `UnauthorizedAccessException` when the event exists and access is denied, or `IOException` on a system error. In the constructor such an exception propagates today, and I leave that alone. In `OnSave` it would probably reach whoever publishes the save, which has never had to expect it, so I catch these two types there and log the message. The next save simply tries again. While no client event exists, each save also writes one more line saying that the event was not found, which seems acceptable to me.

The comments on the field and on the subscription both say that the outcome is fixed at construction, so they have to change as well. A test should construct the service with no event present, create the event under the expected name, publish a save and check that the event is signalled. A second case should publish a save with no event at all and check that nothing is thrown.

@@ -31,10 +31,15 @@
 		private readonly IStore<SMemberState> store;
 
 		/// <summary>
-		/// Stays null when appConfig is null, the client name is empty, or no event with the built
-		/// name existed at construction time.
+		/// Stays null until an event named <see cref="eventId"/> has been opened, either at
+		/// construction time or on a later save.
 		/// </summary>
 		private EventWaitHandle eventWaitHandle;
+
+		/// <summary>
+		/// Name of the client's event. Null when appConfig is null or the client name is empty.
+		/// </summary>
+		private readonly string eventId;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MemberAutomationService"/> class.
@@ -54,8 +59,8 @@
 			this.checkService = checkService;
 			this.eventAggregator = eventAggregator;
 
-			// The subscription is made even when no event handle is opened, so later saves are
-			// then only logged.
+			// The subscription is made even when no event handle is opened, because OnSave looks
+			// for the event again.
 			_ = this.eventAggregator.GetEvent<ProjectSaveEvent>().Subscribe(this.OnSave);
 			if (appConfig != null)
 			{
@@ -65,18 +70,9 @@
 					// For a client executable name such as Client.exe the id becomes
 					// Global\PrideZa.EventCommand.SMember.Client.exe; the Global prefix selects
 					// the namespace shared across sessions.
-					string id = $"Global\\PrideZa.EventCommand.SMember.{callingProcess}";
-					LOG.Info($"Event id {id}");
-					// TryOpenExisting never creates the event, so another process must already
-					// have created it under this exact name.
-					if (EventWaitHandle.TryOpenExisting(id, out this.eventWaitHandle))
-					{
-						LOG.Info($"Event {id} opened with success");
-					}
-					else
-					{
-						LOG.Info($"Event {id} was not found.");
-					}
+					this.eventId = $"Global\\PrideZa.EventCommand.SMember.{callingProcess}";
+					LOG.Info($"Event id {this.eventId}");
+					this.TryOpenEvent();
 				}
 			}
 		}
@@ -157,9 +153,37 @@
 				new ThreadStart(() => NativeMethods.ExitAddin(System.Windows.Application.Current.MainWindow)));
 		}
 
+		private void TryOpenEvent()
+		{
+			// TryOpenExisting never creates the event, so another process must already
+			// have created it under this exact name.
+			if (EventWaitHandle.TryOpenExisting(this.eventId, out this.eventWaitHandle))
+			{
+				LOG.Info($"Event {this.eventId} opened with success");
+			}
+			else
+			{
+				LOG.Info($"Event {this.eventId} was not found.");
+			}
+		}
+
 		private void OnSave()
 		{
 			LOG.Info("MemberAutomationService OnSave");
+
+			// The client may have created its event only after this service was constructed.
+			if (this.eventWaitHandle == null && this.eventId != null)
+			{
+				try
+				{
+					this.TryOpenEvent();
+				}
+				catch (System.Exception ex) when (ex is System.UnauthorizedAccessException || ex is System.IO.IOException)
+				{
+					// A failed lookup must not reach the publisher of the save event.
+					LOG.Info($"Event {this.eventId} could not be opened: {ex.Message}");
+				}
+			}
 
 			// Without the handle there is no listener to notify, so the save is only logged.
 			if (this.eventWaitHandle != null)
